When a player enters several horses in one race, the race result keeps only the best placed one as the player's horse, and the others have to be searched for again among all the runners. Result screens should be able to get every horse the logged-in user had in the latest race, best finish first, and nothing when there was none. The existing single player horse must stay as it is.

GetHorse already works out which runners belong to the logged-in user. It filters listHorse on user_id into a local, listPlayed, takes the minimum goal_rank from it, and then lets it go. What survives is horsePlayer, a single horse. A user with two or three entries therefore has one result that is easy to reach, and a screen wanting the rest would have to repeat the ownership test against DataManager.loginUserInfo itself. The model has the answer in hand, so the need is simply to keep it.

I keep the filtered horses in a public list field, listHorsePlayer, next to horsePlayer, and sort it by goal_rank while filling it. A method that filters on demand would also work, but it would compare against whoever is logged in at the time of the call, and the other results here are plain fields filled when the reply is read. Sorting in the model also spares each screen from doing it. Once the list is sorted, its first entry carries the lowest goal_rank, so the separate Min call has no purpose and rank can come from that entry.

Take a user whose horses finish 7th and 3rd, with the 7th-placed one earlier in listHorse. Today listPlayed holds them as 7, 3, Min gives 3, and only the horse found for rank 3 remains afterwards. With the new lines the list holds 3, 7, rank is again 3, and both horses stay available. For a user with no horse in the race, the list is empty and rank stays 0, so the FindIndex lookup that follows gets the same value as now.

That lookup matches on goal_rank alone, without checking the owner. If the user's best horse shares its rank with someone else's, horsePlayer can be the other horse, while the new list contains only owned ones. I leave that lookup alone, because the result screen uses horsePlayer.goal_rank to pick the prize and this work should not alter what horsePlayer returns. An owned horse with goal_rank 0 sorts first, which agrees with what Min yields today. Owned horses that tie keep their order from listHorse, since OrderBy is stable.

The field starts as an empty list, so a screen that reads it before any race does not meet a null, and each run of GetHorse that gets this far replaces it, so a race without an owned horse does not show entries from the one before. RetireModel calls GetHorse too, so it gets the list without any work of its own. A test should pin down the order for ranks 7 and 3, the empty list after a race with no owned horse that follows one with several, and that horsePlayer is the same horse as before in both cases.

@@ -62,6 +62,12 @@
 
     public HorseResultData horsePlayer = new HorseResultData();
 
+    /// <summary>
+    /// Every horse the logged-in user had in the latest race, lowest goal_rank first. Empty when
+    /// the user had no horse in it. The entries are the same objects as in listHorse.
+    /// </summary>
+    public List<HorseResultData> listHorsePlayer = new List<HorseResultData>();
+
     public static GameModel Instance
     {
         get
@@ -237,12 +243,17 @@
         listHorse = horseRaceData.ToArary();
         horsePlayer = new HorseResultData();
         int rank = 0;
-           // The player's horse is the one with the lowest goal_rank among horses whose user_id
-           // matches the logged-in user. Owned ranks 3 and 7 give rank 3.
-           List<HorseResultData> listPlayed = listHorse.Where (c => c.user_id == DataManager.loginUserInfo.id).ToList ();
-        if (listPlayed != null && listPlayed.Count > 0)
-        {
-            rank = listPlayed.Min(p => p.goal_rank);
+        // Keep all horses whose user_id matches the logged-in user, best finish first. OrderBy is
+        // stable, so owned horses that share a goal_rank stay in listHorse order.
+        listHorsePlayer = listHorse
+            .Where(c => c.user_id == DataManager.loginUserInfo.id)
+            .OrderBy(c => c.goal_rank)
+            .ToList();
+        // The player's horse is looked up by the lowest goal_rank among them, which is that of the
+        // first entry. Owned ranks 7 and 3 are listed as 3, 7 and give rank 3.
+        if (listHorsePlayer.Count > 0)
+        {
+            rank = listHorsePlayer[0].goal_rank;
         }
         // With no owned horse, rank stays 0. In that case horsePlayer is a horse whose goal_rank
         // is 0, or an empty HorseResultData if no such horse exists.
